Loading the list of a broker's listings always follows every next page to the end, with a three second wait per page. Someone who only wants the newest listings from a long list has to sit through all of it.

Let the code that sets up the import bound how many pages and how many listings are taken from each list, and let it find out afterwards whether a bound left anything unread. With nothing set, loading must behave as it does today. Lists that go through the shared combined crawl keep their own paging and are not bounded.

NextPage today has one way to finish normally: the page it has just parsed offers no next-page URL. As long as TryGegNextPageUrl succeeds, startPage becomes nextUrl, htmlDoc goes back to null and the loop runs again. Nothing between the first page and the last asks how much has already been collected. The only other way out is the break after an exception.

That matters because each page is expensive. The loop sleeps three seconds after every page, and the crawls run one after another on the calling thread, as the comment on LoadViewList says. A list of forty pages therefore spends two minutes in waits alone, before counting any download. The class gives its owner no means to say that the first few pages, or the first few dozen listings, are enough.

I want two bounds rather than one, since they answer different wishes. A page bound limits time and traffic, because the wait and the download both happen per page. A listing bound limits how much lands in the import list, which the page count predicts badly: rows whose subtype is not selected are dropped, so one page may give many items and the next may give none. Both become public fields next to ImportBase, which AnjukeImport2 already assigns right after it constructs this object. The bounds can be set in the same spot and in the same manner.

Zero means no limit, and it is the default. AnjukeImport2 sets nothing but ImportBase today, so it keeps the full crawl without being touched. I treat negative values the same way. The alternative is to read a negative number as already reached, and that turns a careless setting into an empty list with no explanation. A small helper, IsLimitReached, holds this rule so that the two checks cannot drift apart.

The next question is the scope of a bound. I could count over the whole of LoadViewList, but rent is collected before sell within 二手房, so a long rent list would use up the allowance and the sell list would come back empty. Counting per NextPage call avoids that: each list contributes its own first pages. It also lets the counters be plain locals, so nothing has to be reset between crawls and a direct call to NextPage works as well. The cost is that the shop/office page, which is crawled at most once, has a single allowance shared by all its subtypes. I accept that and state it in the comment.

The listing check belongs after the subtype filter and inside the test for non-empty text and URL. At that point the row is certain to become an item, so only rows that are really kept count towards the bound. If I counted raw table rows instead, a bound of ten could return three listings and look broken. The check comes before the item is built: when the allowance is already used and another eligible row turns up, the crawl notes that something was left and leaves the row loop. Otherwise it counts the row and goes on as before.

Testing before adding, rather than stopping straight after the last permitted item, is what makes the outcome honest. With a bound of eight and a page of exactly eight eligible rows and no next page, nothing is left, and the owner should not be told otherwise. Only a ninth eligible row, or a further page, shows that the list goes on.

Leaving the row loop does not leave the method. Control falls through to the next-page lookup, and the same decision has to be made there, because otherwise the crawl would move on and download another page. CanReadNextPage answers it from both counts. When it says no, htmlDoc simply stays set, and the while condition ends the loop. I prefer this to a second break, since it uses the exit the loop already has for its last page, including the usual three second wait before whatever crawl comes next.

Take a listing bound of 5 and a first page with 8 eligible rows and a next-page link. Under the present lines all 8 items are added and the second page is fetched. Under the new lines items 1 to 5 are added, the sixth eligible row finds itemCount at 5 and ends the row loop, and the next-page URL is found but not followed. The result is 5 items from one page, and ViewListIsCut is true.

Now take a page bound of 2 on a list of four pages. Today that means four downloads and four waits, twelve seconds of sleeping. With the bound, pageCount starts at 1, so the second page is allowed and the count becomes 2; at the end of that page 2 >= 2 holds and the third page is left alone. That is two downloads and six seconds of waits, again with the cut reported. A bound of 4 on the same list reads everything and reports no cut, because the last page has no next URL to refuse.

The owner needs that report because a bounded list and a complete one otherwise look identical. I expose it as a property that only this class can set. LoadViewList clears it at the start, so a reload with wider bounds does not inherit the old answer, and several crawls in one load can only raise it. It may be slightly cautious: a refused next page might hold only rows of unselected subtypes, and learning that would require the very download the bound is there to avoid. It also says nothing about a crawl that an exception ended, and the comment makes this plain.

One path stays outside. LoadViewList sometimes hands a list to ThreewebImport.NextPageHug, which does its own paging and is given neither bound. Carrying them across would mean changing another class and probably its other users too, so I leave it alone and document the limitation on LoadViewList and on the fields, where someone setting a bound will read it.

Two existing comments become untrue and need correcting. The one above the next-page block says that a URL, once found, always becomes startPage, and the one above the sleep says that finding a next page is enough for it to be parsed. Both now depend on the bounds as well. The signature of NextPage stays as it is, so any code that calls it directly still compiles.

A test should feed prepared pages through whatever download helper the import base supplies, probably a fake one. It should pin the default first: no bounds, every page read, ViewListIsCut false. Then it should cover a listing bound met in the middle of a page, one met exactly on the final row of the final page, and one met exactly on a page that has a successor, where the next page must not be requested. It should also check that unselected rows use up no allowance, that a negative bound acts like zero, that two successive crawls each get their full allowance, and that a second LoadViewList without bounds clears an earlier cut.

@@ -28,9 +28,18 @@
         /// Crawls run one after another on the calling thread, and each NextPage waits 3 seconds
         /// per page. Within 二手房, rent is collected before sell. The shop/office page is crawled at
         /// most once, however many of its subtypes are selected.
+        /// MaxPageCount and MaxItemCount apply to each NextPage crawl on its own, so a rent crawl that
+        /// reaches a limit still leaves the full allowance to the sell crawl after it. The shop/office
+        /// page is one crawl, so its subtypes share one allowance. ThreewebImport.NextPageHug does its
+        /// own paging and is given neither limit.
+        /// ViewListIsCut is cleared here and has its final value when LoadViewDataOverHandler is
+        /// called.
         /// </summary>
         public void LoadViewList()
         {
+            // A cut reported by an earlier load must not be carried over into this one.
+            ViewListIsCut = false;
+
             _sellUrl = "/combo/broker/manage/ajk/v2/"; //一站式精品
             _newUrl = "/xf/house/manage/"; //经纪人新上楼盘数据管理
             _rentUrl = "/combo/broker/manage/hz/v2/?from=V1"; //一站式普通
@@ -125,11 +134,18 @@
         /// <summary>
         /// Loops while htmlDoc is null; each pass parses one page. pageType keeps the caller's type
         /// because dataType is reused and overwritten row by row.
+        /// The crawl ends at the last page, or earlier when MaxPageCount or MaxItemCount is reached.
+        /// In the second case ViewListIsCut is set if rows or pages were left unread.
         /// </summary>
         public void NextPage(string startPage, bool isShopOffice, HouseDataType dataType)
         {
             HtmlDocument htmlDoc = null;
             HouseDataType pageType = dataType;
+
+            // Both counts belong to this crawl only. pageCount includes the page being read, and
+            // itemCount covers only rows that are kept as items.
+            int pageCount = 1;
+            int itemCount = 0;
 
             while (htmlDoc == null)
             {
@@ -263,6 +279,17 @@
                             if (!ImportBase.SubTypeList.Contains(isShopOfficeX)) continue;
                             if (!string.IsNullOrEmpty(simpleString) && !string.IsNullOrEmpty(urlString))
                             {
+                                // This row would become an item, but the allowance is used up. The
+                                // check comes before adding, so a list that ends exactly at the
+                                // limit is not reported as cut.
+                                if (IsLimitReached(MaxItemCount, itemCount))
+                                {
+                                    ViewListIsCut = true;
+                                    break;
+                                }
+
+                                itemCount++;
+
                                 ImportDataItem item = new ImportDataItem();
                                 item.ViewData = new ViewData()
                                 {
@@ -281,13 +308,23 @@
                     }
 
                     string nextUrl;
-                    // When a next-page URL is found, it becomes startPage and htmlDoc is cleared,
-                    // so the loop parses that page. Later relative links then resolve against the
-                    // new URL.
+                    // When a next-page URL is found and no limit is reached, it becomes startPage
+                    // and htmlDoc is cleared, so the loop parses that page. Later relative links
+                    // then resolve against the new URL.
                     if (TryGegNextPageUrl(htmlDoc, HouseDataSubType.二手房, pageType, startPage, out nextUrl))
                     {
-                        startPage = nextUrl;
-                        htmlDoc = null;
+                        if (CanReadNextPage(pageCount, itemCount))
+                        {
+                            startPage = nextUrl;
+                            htmlDoc = null;
+                            pageCount++;
+                        }
+                        else
+                        {
+                            // The list goes on, but this crawl does not. htmlDoc stays set, which
+                            // ends the loop in the same way as on the last page.
+                            ViewListIsCut = true;
+                        }
                     }
                 }
                 catch (Exception excp)
@@ -295,8 +332,9 @@
                     RemindLogManager.Error("GanjiVipImport NextPage error", excp);
                     break;
                 }
-                // Waits 3 seconds before the loop re-checks. When a next page is found, htmlDoc is
-                // reset and that page is parsed next; otherwise the loop ends. An exception exits
+                // Waits 3 seconds before the loop re-checks. When a next page is found and the
+                // limits allow it, htmlDoc is reset and that page is parsed next; otherwise the
+                // loop ends. An exception exits
                 // through the break above and skips this wait.
                 SimpleThread.SleepBySeconds(3);
             }
@@ -380,6 +418,30 @@
 
         #region 业务函数
 
+        /// <summary>
+        /// Tells whether count has used up limit. A limit of zero or less means no limit, so it is
+        /// never reached.
+        /// </summary>
+        private static bool IsLimitReached(int limit, int count)
+        {
+            return limit > 0 && count >= limit;
+        }
+
+        /// <summary>
+        /// Decides whether a crawl may go on to a further page. pageCount is the number of pages read
+        /// so far and itemCount the number of items kept from them. A used-up item allowance also
+        /// stops the paging, because nothing on the next page could be kept.
+        /// </summary>
+        private bool CanReadNextPage(int pageCount, int itemCount)
+        {
+            if (IsLimitReached(MaxPageCount, pageCount))
+            {
+                return false;
+            }
+
+            return !IsLimitReached(MaxItemCount, itemCount);
+        }
+
         //从草稿箱的UrlString中取得指定名称的参数值
         public static string GetQueryString(string url, string name)
         {
@@ -409,6 +471,27 @@
         public HouseClient.Collect.Import.WebInfoImportBase ImportBase = null;
 
         /// <summary>
+        /// The most pages one NextPage crawl reads. Zero, the default, or a negative value means no
+        /// limit. Set it before LoadViewList. It has no effect on ThreewebImport.NextPageHug.
+        /// </summary>
+        public int MaxPageCount = 0;
+
+        /// <summary>
+        /// The most items one NextPage crawl adds to the import list. Rows that are skipped, for
+        /// example because their subtype is not selected, do not count. Zero, the default, or a
+        /// negative value means no limit. Set it before LoadViewList. It has no effect on
+        /// ThreewebImport.NextPageHug.
+        /// </summary>
+        public int MaxItemCount = 0;
+
+        /// <summary>
+        /// True when MaxPageCount or MaxItemCount ended a crawl of the last load while a further row
+        /// or page was still there. A refused page is not downloaded, so it may turn out to hold
+        /// nothing of the selected subtypes. A crawl that ended on an exception is not reported here.
+        /// </summary>
+        public bool ViewListIsCut { get; private set; }
+
+        /// <summary>
         /// Holds the absolute crawl URLs that LoadViewList sets on each call. They stay empty until
         /// that call.
         /// </summary>
